The recently used list loses everything that happens while the data source is offline. Opening a connection offline leaves no trace on the server, and clearing the list offline does nothing, so the old entries are back as soon as the user reconnects.

Connections used offline should reach the server list once the data source is online again, in the order they were last used, and an offline clear should take effect then too. Reading offline may stay empty, and unsent changes need not survive a restart. An API error while catching up must still be reported and must not hide the list.

AddMRU and ClearMRUs both begin by testing the parent's IsOffline and returning at once when it is true. Nothing is recorded on that path, so the request is gone for good. For a list whose whole purpose is to say what was used last, that is a real gap: someone who works offline for a day comes back to a list that describes the day before. The clear is the more surprising half, because the user asks for the entries to go and they return on reconnecting.

The cause is that the class holds no state at all. It passes a call to the server or drops it, and there is nowhere for a change to wait. What I need is a small amount of memory here: an ordered list of connections not yet sent, and a flag saying that a clear is owed. The class already sees every addition, every clear and every read, so it is the natural owner of both.

I want additions to go through the same queue whether the parent is online or not. The alternative is to send the waiting entries and then send the current one separately, but that can spoil the order: if the catch-up fails halfway and the current connection still goes through, the older ones arrive later and look more recent. With one queue, AddMRU always appends and, when online, sends from the front. When nothing is waiting, that comes down to the single AddRecentlyUsed call made today, with the same error handling around it.

Take a user who opens A, B and then A again while offline. Under the present code all three calls return early and the server hears nothing. With the queue, a repeated connection is taken out of its old position before being appended, so what waits is B, A. The next online call sends B and then A, leaving A as the most recent. Removing the earlier occurrence also keeps the queue no longer than the number of distinct connections used. It relies on how Connection defines equality; the same object always matches, and whether two separately loaded copies match still has to be checked.

A clear has to interact with the queue properly. It makes every waiting addition pointless, so ClearMRUs empties the queue and sets the flag. Anything used afterwards queues behind it. If the user opens A offline, clears, opens B, and then opens C once online, today the server only receives C on top of the old list. In the new form it receives ClearRecentlyUsed, then B, then C, and A is never sent. One flag is enough, because a clear always precedes whatever is still in the queue.

Failure needs a rule. Today an online call that raises the API exception is reported to the parent's handler and not retried. I keep that: each item leaves the queue just before its call, so a rejected one is reported once and then forgotten. If I kept it until it succeeded, a connection the server always refuses would sit at the front and block everything after it. The exception ends that round, and the items behind the failed one stay for the next online call. One visible consequence is that an online AddMRU may leave its own connection waiting when an older entry fails first, which is the price of keeping the order. A clear follows the same rule: if its one attempt fails, it is reported and not repeated.

GetMRUs should catch up as well, since showing the list is probably the first thing that happens after reconnecting, and reading before sending would show stale entries. I give the catch-up its own try and catch there, separate from the one around GetRecentlyUsed. If they shared one, a single refused entry would turn a readable list into an empty one. The cost is that when the server is unreachable the handler may be told twice in one read, once for the catch-up and once for the read itself.

Reading offline keeps returning a new empty list. I could try to show the waiting connections, but they are Connection objects while the method returns MRUConnection, and I would be guessing at how to build one from the other. That is a separate question from not losing the changes.

Adding state to a class that has none brings in threads. If calls can arrive from more than one thread, a bare list would be at risk, so a lock guards the queue and the flag. I hold it for the whole catch-up, because releasing it between items would let two threads interleave their sends. An addition made during a slow catch-up therefore waits for it. The catch blocks sit outside the locked section, so the parent's handler runs with the lock released and can safely call back in or switch to another thread.

Some limits are worth stating. The queue lives in memory with the instance, so closing the program offline loses it. I know that the connection data source creates this object with a plain parameterless constructor, which stays valid; it probably does so once and keeps the instance, but that should be confirmed, since a fresh object per call would have an empty queue. A replayed clear also removes entries that another machine added in the meantime, and the server probably dates replayed entries by their arrival.

Tests should pin the sequence of server calls. The A, B, A case must send B then A exactly once each, and the clear case must send the clear before B and C and never A. With two entries waiting and the first refused, GetMRUs must report the error, still return the fetched list, and leave the second for the next call. A further case should confirm that an online addition with nothing waiting makes one call and no other, and that offline calls make none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the most-recently-used connection list on the server through
- * DaldevelHubPersonalDataSourceManager, keyed by the parent data source's ID. Each method first
- * checks the parent's IsOffline: adding and clearing become no-ops, and reading returns an empty
- * list. API errors are forwarded to the parent when it implements IHubPersonalApiExceptionHandler,
- * and GetMRUs then also returns an empty list, so callers never receive null from it.
+ * DaldevelHubPersonalDataSourceManager, keyed by the parent data source's ID. While the parent's
+ * IsOffline is true, additions and clears wait in memory for the next online call to send them, and
+ * reading returns an empty list. API errors are forwarded to the parent when it implements
+ * IHubPersonalApiExceptionHandler. GetMRUs also returns an empty list when its own read fails, so
+ * callers never receive null from it.
  */
 using System.Collections.Generic;
 using Daldevel.HubPersonal.Clients;
@@ -14,6 +15,12 @@
 {
     public class HubPersonalMRUSubDataSource : MRUSubDataSource 
     {
+        private readonly object pendingLock = new object();
+
+        // Changes not sent yet, least recently used first. A pending clear precedes them all.
+        private readonly List<Connection> pendingMRUs = new List<Connection>();
+        private bool clearPending;
+
         public override bool IsRemote
         {
             get { return true; }
@@ -30,6 +37,12 @@
 
         public override void AddMRU(Connection connection)
         {
+            lock (this.pendingLock)
+            {
+                this.pendingMRUs.Remove(connection);
+                this.pendingMRUs.Add(connection);
+            }
+
             if (this.Parent.IsOffline)
             {
                 return;
@@ -37,8 +50,7 @@
 
             try
             {
-                DaldevelHubPersonalDataSourceManager.AddRecentlyUsed(
-                    this.DataSource.ID, connection);
+                this.SendPending();
             }
             catch (HubPersonalApiException e)
             {
@@ -48,6 +60,12 @@
 
         public override void ClearMRUs()
         {
+            lock (this.pendingLock)
+            {
+                this.pendingMRUs.Clear();
+                this.clearPending = true;
+            }
+
             if (this.Parent.IsOffline)
             {
                 return;
@@ -55,8 +73,7 @@
 
             try
             {
-                DaldevelHubPersonalDataSourceManager.ClearRecentlyUsed(
-                    this.DataSource.ID);
+                this.SendPending();
             }
             catch (HubPersonalApiException e)
             {
@@ -71,6 +88,16 @@
                 return new List<MRUConnection>();
             }
 
+            // Handled apart from the read, so that a refused change does not hide the list.
+            try
+            {
+                this.SendPending();
+            }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiException(e);
+            }
+
             try
             {
                 return DaldevelHubPersonalDataSourceManager.GetRecentlyUsed(
@@ -80,6 +107,31 @@
             {
                 this.HandleApiException(e);
                 return new List<MRUConnection>();
+            }
+        }
+
+        /// <summary>
+        /// Each change leaves the queue before its call, so one that the server refuses is not
+        /// retried and cannot block the others, which stay queued for the next online call.
+        /// </summary>
+        private void SendPending()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.clearPending)
+                {
+                    this.clearPending = false;
+                    DaldevelHubPersonalDataSourceManager.ClearRecentlyUsed(
+                        this.DataSource.ID);
+                }
+
+                while (this.pendingMRUs.Count > 0)
+                {
+                    Connection connection = this.pendingMRUs[0];
+                    this.pendingMRUs.RemoveAt(0);
+                    DaldevelHubPersonalDataSourceManager.AddRecentlyUsed(
+                        this.DataSource.ID, connection);
+                }
             }
         }
 
